When the details on this form are collapsed with the button and some of them hold data, the user is asked "Очистить их?" and can only answer Yes or No. Either way the fields disappear, so a mistaken press cannot be taken back from the prompt, and the question does not say how much data is at stake. The prompt should also offer Cancel, which leaves the details shown, the values untouched and the button unchanged. It should state how many text, list and numeric fields are filled, and what each answer does. Yes and No should keep their present outcomes.

The button branch commits to hiding before it asks anything. With Подробность at Checked and ЭтоКнопка true, it sets the state to Unchecked, sets ПоказатьПоля to false, changes the caption to "Подробно", and only then checks ЗаполненостьСкрываемыхПолей and calls ЗапросОчистки. By the time the user reads the question, the decision to hide has been made.

ЗапросОчистки itself has no way to report a change of mind. It returns nothing and shows a box with MessageBoxButtons.YesNo. Yes calls ОчищаемСкрываемыеПоля, and No enters an empty block. Someone who pressed the button by accident can either lose the values or have them hidden, and has to press again to bring the details back.

The wording makes the choice harder than it needs to be. The title says that filled fields are being hidden, and the body is just "Очистить их?". One stray list selection and a whole set of measurements produce the same question. The scan already looks at every item but keeps only a yes-or-no answer, so the information needed for a better message is close at hand.

The core of the solution is to let the answer decide whether hiding goes ahead. ЗапросОчистки returns a bool: false for Cancel, true otherwise. The branch asks first. If something is filled and the answer is Cancel, it sets ПоказатьПоля to true and the caption to "Кратко", and it does not touch the check state. In every other case it does the three assignments that it does today.

I considered returning early from ОбработкаСкрытыхПолей on Cancel. I prefer not to, because every branch there produces a value for ПоказатьПоля and the rest of the method then runs with it. An early exit would skip whatever closing work the method does. Falling through with true just reapplies the state that the fields already have, which is what the branch for Checked without a button press does too.

Another option is to leave the order alone and set Подробность back to Checked after Cancel. That would move the check state twice for an action the user refused, and anything listening to that control would probably see both moves. Asking before touching the state means a cancelled press causes no transition at all.

For the summary I need to know which items are filled and of what kind. The condition for that currently sits inside the loop of ЗаполненостьСкрываемыхПолей. Copying it into a second loop would leave two definitions of "filled" that could drift apart, so that the prompt might appear with an empty summary. I move the rule into СкрываемоеПолеЗаполнено and use it from both the check and the count.

The rule keeps its exact meaning. A ПолеRTF item is filled when Текст is not an empty string, a ПолеСоСписком item when Value is not 0, and a ПолеFloat item when Value is not null. Any other kind is never filled. One consequence stays as well: a numeric field holding 0 counts as filled, because 0 is not null, while a list field at 0 does not.

Take a form with Подробность at Checked, two non-empty text fields and one numeric field holding 0. Today a press sets Unchecked and "Подробно", then asks "Очистить их?"; No leaves the values hidden. With the new code the box opens while the state is still Checked, and lists "текстовых: 2" and "числовых: 1", with no line for lists since that count is zero. Cancel keeps Checked and "Кратко", and all three values remain. No gives Unchecked, "Подробно" and the values kept, as before.

Now take the same form with every text empty, every list at 0 and every numeric Value null. ЗаполненостьСкрываемыхПолей returns false, so the short-circuit && never reaches ЗапросОчистки. The press hides the details at once with no box, exactly as it does now. An empty form should not gain an extra question, so I keep that check in front of the prompt.

One ordering detail does shift. On Yes, clearing currently runs just after Подробность becomes Unchecked; now it runs just before, because the answer has to be known first. The end result is the same: cleared values and an Unchecked state. If some handler on Подробность reads the detail values when the state changes, it would see them already cleared. I think that is harmless, but it still has to be checked.

Moving to MessageBoxButtons.YesNoCancel also makes Escape and the close box of the dialog work, and both count as Cancel. That is the safe reading of dismissing a question. Yes remains the first button and so the default, as now. The buttons get their labels from the system, so the explanatory line uses the Russian names, in keeping with the rest of the interface text.

The constructor calls ОбработкаСкрытыхПолей with false, and that path must not start asking questions or scanning the list. The prompt stays inside the branch that needs ЭтоКнопка to be true, so building the form behaves as before. Both ЗаполненостьСкрываемыхПолей and ЗапросОчистки keep their names and parameters, and a call that ignores the new return value still compiles. The comments describing the press as an unconditional flip have to change too, since a cancelled press no longer flips anything.

The modal box makes a direct unit test awkward, so the three answers are best tried by hand on a filled form: Yes clears and hides, No hides and keeps, Cancel changes neither state, caption nor values. The parts worth pinning automatically are the filled rule for each kind, especially 0 in a list against 0 in a numeric field, and a summary that omits kinds with no filled items. A press on an empty form should still hide without asking.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides a fixed set of detail fields and their labels on the SH_AaExtraxran form, driven
  * by the Подробность check state and button1. A button press (button1_Click passes true) flips the
- * check state first, while a call with false only reapplies the current state. When hiding by
- * button, ЗаполненостьСкрываемыхПолей scans СписокКонтроловКнопки and, if anything is filled,
- * ЗапросОчистки asks the user and may call ОчищаемСкрываемыеПоля. The check state records whether
- * details are shown, and button1's text mirrors it after each call.
+ * check state unless the user cancels, while a call with false only reapplies the current state.
+ * When hiding by button, ЗаполненостьСкрываемыхПолей scans СписокКонтроловКнопки and, if anything
+ * is filled, ЗапросОчистки shows how many fields of each kind hold data and asks what to do: Yes
+ * calls ОчищаемСкрываемыеПоля and hides, No hides and keeps the values, Cancel leaves the details
+ * shown and the check state as it was. The check state records whether details are shown, and
+ * button1's text mirrors it after each call.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
         // функция обрабатывает скрытые поля: меняет состояние скрываемости по нажатию кнопки
         // автоматически меняет состояние скрываемости в зависимости, какая кнопка нажата
         // и настраивает видимость в даьнейшем
+        // если пользователь отменил скрытие заполненных полей, то состояние не меняется
+        // и поля остаются на экране
         private void ОбработкаСкрытыхПолей(bool ЭтоКнопка)
         {
 
@@ -36,14 +40,24 @@
             // не пустые)  
             if ((Подробность.CheckState == CheckState.Checked) & ЭтоКнопка)
             {
-                // Example: Checked with ЭтоКнопка true lands here, so the state becomes Unchecked,
-                // the flag false and the caption "Подробно", offering the opposite action.
-                Подробность.CheckState = CheckState.Unchecked;
-                ПоказатьПоля = false;
-                button1.Text = "Подробно";
-                // The prompt runs before any Visible change below, so the dialog appears while the
-                // fields are still on screen; declining leaves their values intact but hidden.
-                if (ЗаполненостьСкрываемыхПолей()) ЗапросОчистки();
+                // The prompt runs before the check state and any Visible change below, so the
+                // dialog appears while the fields are still on screen and can stop the hiding.
+                if (ЗаполненостьСкрываемыхПолей() && !ЗапросОчистки())
+                {
+                    // Cancelled: the check state stays Checked and the fields stay shown with
+                    // their values.
+                    ПоказатьПоля = true;
+                    button1.Text = "Кратко";
+                }
+                else
+                {
+                    // Example: Checked with ЭтоКнопка true and nothing filled lands here, so the
+                    // state becomes Unchecked, the flag false and the caption "Подробно",
+                    // offering the opposite action.
+                    Подробность.CheckState = CheckState.Unchecked;
+                    ПоказатьПоля = false;
+                    button1.Text = "Подробно";
+                }
             }
             // если поля скрыты и нажата кнопка, то показываем их
             else if ((Подробность.CheckState == CheckState.Unchecked) & ЭтоКнопка)
@@ -158,6 +172,19 @@
 
         }
 
+        // функция проверяет, заполнено ли одно скрываемое поле
+        private bool СкрываемоеПолеЗаполнено(ctr_СписокТекстЧисло элТабл)
+        {
+            // Text fields count as filled when non-empty, list fields when Value is not 0, float
+            // fields when Value is not null.
+            if (элТабл.ТипКонтрола == ctr_СписокТекстЧисло.ТипыКонтрола.ПолеRTF) return элТабл.Текст != "";
+            if (элТабл.ТипКонтрола == ctr_СписокТекстЧисло.ТипыКонтрола.ПолеСоСписком) return элТабл.Value != 0;
+            if (элТабл.ТипКонтрола == ctr_СписокТекстЧисло.ТипыКонтрола.ПолеFloat) return элТабл.Value != null;
+
+            // Items of any other type are never cleared, so they never count as filled.
+            return false;
+        }
+
         // функция проверяет, есть ли заполненные скрывавемые поля
         private bool ЗаполненостьСкрываемыхПолей()
         {
@@ -168,31 +195,63 @@
             foreach (ctr_СписокТекстЧисло элТабл in СписокКонтроловКнопки)
             {
                 // The loop does not stop at the first match; one filled item is enough to return
-                // true. Text fields count as filled when non-empty, list fields when Value is not
-                // 0, float fields when Value is not null.
-                if (((элТабл.ТипКонтрола == ctr_СписокТекстЧисло.ТипыКонтрола.ПолеRTF) && (элТабл.Текст != ""))
-                    || ((элТабл.ТипКонтрола == ctr_СписокТекстЧисло.ТипыКонтрола.ПолеСоСписком) && (элТабл.Value != 0))
-                    || (((элТабл.ТипКонтрола == ctr_СписокТекстЧисло.ТипыКонтрола.ПолеFloat)) && (элТабл.Value != null))) ЗаполненностьСкрываемыхПолей = true;
+                // true.
+                if (СкрываемоеПолеЗаполнено(элТабл)) ЗаполненностьСкрываемыхПолей = true;
 
             }
 
             return ЗаполненностьСкрываемыхПолей;
         }
 
+        // функция составляет сводку: сколько скрываемых полей каждого вида заполнено
+        private string СводкаЗаполненныхПолей()
+        {
+            int ТекстовыхПолей = 0;
+            int ПолейСоСписком = 0;
+            int ЧисловыхПолей = 0;
+
+            // проходимся по всем полям и считаем заполненные
+            foreach (ctr_СписокТекстЧисло элТабл in СписокКонтроловКнопки)
+            {
+                if (!СкрываемоеПолеЗаполнено(элТабл)) continue;
+
+                if (элТабл.ТипКонтрола == ctr_СписокТекстЧисло.ТипыКонтрола.ПолеRTF) ТекстовыхПолей++;
+                if (элТабл.ТипКонтрола == ctr_СписокТекстЧисло.ТипыКонтрола.ПолеСоСписком) ПолейСоСписком++;
+                if (элТабл.ТипКонтрола == ctr_СписокТекстЧисло.ТипыКонтрола.ПолеFloat) ЧисловыхПолей++;
+            }
+
+            // Each kind takes its own line; kinds with no filled fields are left out.
+            string Сводка = "";
+            if (ТекстовыхПолей > 0) Сводка += Environment.NewLine + "текстовых: " + ТекстовыхПолей;
+            if (ПолейСоСписком > 0) Сводка += Environment.NewLine + "со списком: " + ПолейСоСписком;
+            if (ЧисловыхПолей > 0) Сводка += Environment.NewLine + "числовых: " + ЧисловыхПолей;
+
+            return Сводка;
+        }
+
         // выводим сообщение для пользователя: очищать ли поля при их скрытии
-        private void ЗапросОчистки()
-        {
+        // возвращает false, если пользователь отменил скрытие
+        private bool ЗапросОчистки()
+        {
+            string Сообщение = "Заполнено полей:" + СводкаЗаполненныхПолей()
+                + Environment.NewLine + Environment.NewLine
+                + "Очистить их?"
+                + Environment.NewLine + Environment.NewLine
+                + "Да - очистить и скрыть" + Environment.NewLine
+                + "Нет - скрыть без очистки" + Environment.NewLine
+                + "Отмена - не скрывать";
+
             // The dialog is modal, so hiding waits for the answer.
-            DialogResult Вопрос = MessageBox.Show("Очистить их?", "Скрываются заполненные поля", MessageBoxButtons.YesNo);
+            DialogResult Вопрос = MessageBox.Show(Сообщение, "Скрываются заполненные поля", MessageBoxButtons.YesNoCancel);
 
             if (Вопрос == DialogResult.Yes)
             {
                 // Clearing happens only on Yes; any other result leaves the fields as they are.
                 ОчищаемСкрываемыеПоля();
             }
-            else if (Вопрос == DialogResult.No)
-            {
-            }
+
+            // Closing the dialog without choosing a button also gives Cancel.
+            return Вопрос != DialogResult.Cancel;
 
 
         }
@@ -202,7 +261,7 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // Passing true makes the call flip the current check state rather than just reapply
-            // it.
+            // it, unless the user cancels hiding filled fields.
             ОбработкаСкрытыхПолей(true);
         }
 
